A field can be looked up only by its one symbol. The single exception is "lasttrade", which is hard-wired to mean "last". When a field is renamed, or is known elsewhere under a second name, asking for its number by the other name gives 0, and the only cure is another special case in code.

Let the field definition file declare extra names for a field through an optional comma-separated Aliases attribute, in any letter case. Real symbols must always win over aliases, and clashing aliases should be logged and ignored. Files without the attribute, and "lasttrade", must behave as they do today.

GetFieldNum is where a textual field id becomes a number. It passes the id through RemoveOldPrefix, turns "lasttrade" into "last", and then makes one lookup in m_SymbolToNum. An id that is not a key there yields 0. The "lasttrade" line shows that the need for a second name is real, and also that code is currently the only place to express one. The field definitions already live in XML, so a synonym belongs beside the field it describes.

The shape I want is an optional Aliases attribute on the field element, holding names separated by commas. GetAttribute returns an empty string for a missing attribute, and splitting that gives one empty part, which I skip. An existing file therefore registers nothing and every lookup in it ends as before. Stray commas and spaces are harmless for the same reason, since each part is trimmed before it is tested.

The simplest approach would be to put the extra names straight into m_SymbolToNum, but I don't want that. That table is the record of real symbols, and an alias in it could make a later field with that very symbol look like a duplicate. One careless alias might then cost a whole field. A separate table, m_AliasToNum, keeps the two kinds of name apart. GetFieldNum asks the symbol table first and the alias table only if that fails, so a symbol wins no matter which of the two was loaded earlier.

Timing matters for reporting clashes. If I registered aliases as each element is read, an alias equal to a symbol further down the file would go in without a word and then be shadowed. Collecting the attribute text with the field number during the loop, and registering it all once the loop is done, means every symbol in the document is known by then. The error appears whichever order the elements come in.

Take a field with symbol bidsize, number 41 and Aliases="Bid_Qty, bidvolume". Today the attribute is never read, so GetFieldNum("bid_qty") finds no symbol and returns 0. With the new table, registration stores bid_qty and bidvolume, both pointing to 41, and the same call returns 41, assuming RemoveOldPrefix leaves that id alone. GetFieldNum("bidsize") is answered by the symbol table both before and after.

Now suppose field 42 carries Aliases="bidsize". RegisterAliases finds bidsize in m_SymbolToNum under 41, logs that alias bidsize of field 42 is already the symbol of field 41, and moves on, so bidsize still gives 41. If two fields claim the same alias, the first one registered keeps it and the second is logged. A field that lists its own symbol, or the same alias twice, is merely redundant. The numbers match, so it is skipped without an error.

I leave the "lasttrade" rewrite exactly where it is. Moving it into data would require every definition file to carry the alias, and any file that didn't would lose the behaviour. Because the rewrite runs before either table is consulted, an alias spelled lasttrade can never be reached. That is a small trap for whoever edits the XML, so the comment in GetFieldNum says so. That comment also has to stop claiming that 0 means only that no symbol matched.

Aliases are lowercased when stored, so the file may spell them in any case. I don't lowercase the id in GetFieldNum, because that would change what mixed-case symbol lookups return, and nobody is asking for that. I also don't run aliases through RemoveOldPrefix at load time. An alias written with such a prefix would probably never match, since the lookup strips it first, so aliases should be written without it. Whether that helper also changes letter case still has to be checked, but aliases and symbols are treated alike either way.

The AddField signature stays as it is, because the CSV and RT managers override it and call the base version. They need no change to compile or to register fields. If either keeps its own index by symbol, that index will not know the aliases, which is worth checking but does not affect GetFieldNum. The new table is static like its neighbours, in line with the header's statement that all instances share the tables, and the header should mention the attribute as well.

Tests should pin down that an alias resolves to its field's number, that mixed case and surrounding spaces in the attribute don't matter, and that empty parts are ignored. They should also cover an alias equal to a symbol defined later in the document, where the symbol's own number must come back, and an alias claimed by two fields, where the first keeps it. A document with no Aliases attribute should still give 0 for an unknown name, and "lasttrade" should still give the number of "last". Since the tables are static, each test needs symbols and numbers of its own.

@@ -1,6 +1,8 @@
 /*
  * Loads field definitions from an XML file, one element per field under the root. It builds
- * M2kField objects indexed by internal number and by lowercase symbol. The lookup tables are
+ * M2kField objects indexed by internal number and by lowercase symbol. An element may list
+ * further names in an optional Aliases attribute, separated by commas; GetFieldNum and GetField
+ * accept them in place of the symbol. The lookup tables are
  * static, so every instance and subclass fills and reads the same tables, and the static GetField
  * and GetFieldId work without an instance once Initialize has run. Subclasses override AddField to
  * collect extra data as each field is registered.
@@ -56,12 +58,19 @@
 
 				private static Dictionary<string, int> m_SymbolToNum = new Dictionary<string, int>();
 				private static Dictionary<int, M2kField> m_FieldsDictionary = new Dictionary<int, M2kField>();
+				/// <summary>
+				/// Extra lowercase names from the Aliases attribute. Kept apart from m_SymbolToNum so
+				/// that an alias never blocks or replaces a real symbol.
+				/// </summary>
+				private static Dictionary<string, int> m_AliasToNum = new Dictionary<string, int>();
 				protected void Init(XmlDocument doc)
 				{
 					// A document without a root element adds nothing and logs nothing.
 					if (doc.DocumentElement == null)
 						return;
 
+					// Field number and Aliases text of each field added by this load.
+					var pendingAliases = new List<KeyValuePair<int, string>>();
 					XmlNodeList fieldNodes = doc.DocumentElement.ChildNodes;
 					foreach (XmlNode node in fieldNodes)
 					{
@@ -212,11 +221,55 @@
 						}
 
 						AddField(fnum, field);
-					}
+						pendingAliases.Add(new KeyValuePair<int, string>(fnum, elem.GetAttribute("Aliases")));
+					}
+					}
+
+					foreach (var pending in pendingAliases)
+					{
+						RegisterAliases(pending.Key, pending.Value);
 					}
 					Logger.WriteInfo("Done loading fields. {0} found.", m_FieldsDictionary.Keys.Count);
 				}
 
+				/// <summary>
+				/// Maps each name in a comma-separated list to the field number. Called once all symbols
+				/// of the document are known, so a clash is reported whatever the element order.
+				/// </summary>
+				private static void RegisterAliases(int fnum, string aliases)
+				{
+					foreach (string part in aliases.Split(','))
+					{
+						string alias = part.Trim().ToLower();
+						if (alias.Length == 0)
+							continue;
+
+						// Repeating a name of the same field is harmless and not reported.
+						int oldnum = 0;
+						if (m_SymbolToNum.TryGetValue(alias, out oldnum))
+						{
+							if (oldnum != fnum)
+							{
+								AceLogger.WriteError("Alias {0} of field {1} is already the symbol of field {2} - alias ignored",
+									alias, fnum, oldnum);
+							}
+							continue;
+						}
+
+						if (m_AliasToNum.TryGetValue(alias, out oldnum))
+						{
+							if (oldnum != fnum)
+							{
+								AceLogger.WriteError("Alias {0} of field {1} is already an alias of field {2} - alias ignored",
+									alias, fnum, oldnum);
+							}
+							continue;
+						}
+
+						m_AliasToNum.Add(alias, fnum);
+					}
+				}
+
 				protected virtual void AddField(int num, M2kField field)
 				{
 					m_FieldsDictionary.Add(num, field);
@@ -225,12 +278,14 @@
 				public int GetFieldNum(string fieldid)
 				{
 					int itemcode = 0;
-					// The alias check sees the id as returned by RemoveOldPrefix; 0 is returned
-					// when no symbol matches.
+					// The lasttrade check sees the id as returned by RemoveOldPrefix. It runs before
+					// the tables are read, so an alias spelled lasttrade in the file has no effect.
 					fieldid = M2kRTProvider.RemoveOldPrefix(fieldid);
 					if (fieldid == "lasttrade")
 						fieldid = "last";
-					if (m_SymbolToNum.TryGetValue(fieldid, out itemcode))
+					// Symbols win over aliases; 0 is returned when neither matches.
+					if (m_SymbolToNum.TryGetValue(fieldid, out itemcode)
+						|| m_AliasToNum.TryGetValue(fieldid, out itemcode))
 					{
 						return itemcode;
 					}
